The date label behaviour works out the earliest and latest date of every series on an enabled chart, then does nothing with them, so no axis label or title can show which dates the chart covers. Expose the overall range on the chart as bindable, read-only EarliestDate and LatestDate values, empty when no series has a usable date. The range has to stay right when axes were in place before the behaviour was switched on, when series are added or removed, and when the behaviour is switched off and on again. A switched-off chart must show no range.

The refresh pass walks the series and, for each one with at least one parsed date, puts the smallest and largest into `dates`. After the loop the method simply ends. Nothing reads the list, nothing is written to the chart, and the pass has no visible effect however often it runs. The gathering is sound. What is missing is a place for the result to go.

The first decision is where to put it. Writing straight onto the axes, through their label or title, is the obvious idea, but it would overwrite whatever the views already set there. Turning a numeric position on a `NumericXAxis` into a date would also need a rule that these lines do not contain. I would be guessing whether the axis counts days, months or something else.

Attached properties on the chart avoid that guess. The behaviour already works through attached properties, so a pair of dates fits its style, and a view can bind a title or text block to them with any format it likes. An existing view that binds to neither keeps its labels as they are. I make both read-only by keeping the `DependencyPropertyKey` private, because only the refresh pass should decide these values.

The type is `DateTime?`, not `DateTime`. A chart whose series have no dates has no range, and `DateTime.MinValue` would appear in a title as a date in year 1. Null lets a binding fall back to something sensible. For the default I write `default(DateTime?)` and not a bare null, since a bare null passed to the `PropertyMetadata` constructor also matches the overload taking a callback.

Take two series, one running from 1 March 2021 to 30 June 2023 and the other from 15 November 2020 to 31 January 2022. Today `dates` ends up with those four values and they go nowhere. With the new lines `EarliestDate` becomes 15 November 2020 and `LatestDate` becomes 30 June 2023. The overall range comes from both series, and neither one alone would give it.

Now take a chart whose series yield no dates at all. The list is empty, and calling `Min` on an empty list of `DateTime` throws. The count therefore has to be tested first, and both properties are set to null. This matters on later passes too: if the only dated series goes away, the next pass must replace the old range, so the assignment happens on every pass and not only when dates are found.

Once the values are visible, staleness becomes a real fault where before it could not be noticed. The comment in the axes handler says it outright: only a `NumericXAxis` added after the behaviour is applied gets a property handler, and axes already in the collection get none. If the attribute is set after the axes have been created, a change of their minimum or maximum schedules nothing. I want existing axes followed on the same terms as new ones.

That calls for one shared routine, so I move the property handler into `RefreshOnAxisChange` and call it from both places. The five property names it reacts to stay exactly as they are: `ItemsSource` and the actual and configured minimum and maximum. Copying the handler would be shorter to write, but the two lists of names would sooner or later drift apart.

Series need a trigger of their own. The range is computed from the series, yet a series can be added to a chart without the axes collection changing. It may alter an axis minimum or maximum, but not if its data falls inside the present range or the limits are fixed. Subscribing to `CollectionChanged` on `Series` covers additions and removals directly. Swapping the data of a series already on the chart still relies on the axis notifications, which probably fire in most cases. I leave that as it is.

Switching on and off needs care as well. The callback acts only when the value becomes true for the first time; after that the attached marker makes it skip everything. If a chart is disabled, gets new series and is enabled again, no refresh is requested at that moment. I schedule one on every switch to true, while the handlers are still attached only once. The request can come before the handlers are attached, because the pass is meant to run later and reads the chart as it is then.

Switching off has to clear both values. Leaving the last range in place would let a bound title keep showing dates that nothing maintains any more. `ClearValue` with the key returns each property to its null default. The handlers stay attached, and as the present comment says, they update nothing while the value is false.

There is one ordering trap. The pass runs through a delegate handed off for later, so a chart can be disabled after a pass is requested but before it runs. Without a second check, that pass would write the range back just after the callback cleared it. The delegate therefore asks `GetIsEnabled` again before doing any work. It costs one property read, and it belongs inside the existing lock next to the call it guards.

I also consider whether publishing can feed back into itself. A bound title may change the layout, and a `SizeChanged` on the chart schedules another pass. That pass computes the same two dates, and WPF raises no change notification when a dependency property receives an equal value, so it settles. An axis that is removed and later added back would get a second handler, as it does today. The only effect is an extra pass with the same result.

Tests should run on an STA thread and let the dispatcher drain before they assert. They should pin down the two-series example, null for a chart without dates, and an axis present before enabling whose changed maximum leads to a refresh. They should also cover a series being added and removed, both values going null on disabling even with a pass pending, and the range coming back on enabling again. One check on the attached marker is worth having too: enabling twice must not attach the handlers twice.

@@ -40,6 +40,40 @@
 
         private static readonly DependencyProperty IsAttachedProperty = DependencyProperty.RegisterAttached("IsAttached", typeof(bool), typeof(AxisDateLabelBehavior), new PropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey EarliestDatePropertyKey = DependencyProperty.RegisterAttachedReadOnly("EarliestDate", typeof(DateTime?), typeof(AxisDateLabelBehavior), new PropertyMetadata(default(DateTime?)));
+
+        /// <summary>
+        /// The earliest date in the series of an enabled chart, or null when there is none.
+        /// </summary>
+        public static readonly DependencyProperty EarliestDateProperty = EarliestDatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey LatestDatePropertyKey = DependencyProperty.RegisterAttachedReadOnly("LatestDate", typeof(DateTime?), typeof(AxisDateLabelBehavior), new PropertyMetadata(default(DateTime?)));
+
+        /// <summary>
+        /// The latest date in the series of an enabled chart, or null when there is none.
+        /// </summary>
+        public static readonly DependencyProperty LatestDateProperty = LatestDatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the earliest date in the series of the chart.
+        /// </summary>
+        /// <param name="obj">The chart the behavior is enabled for.</param>
+        /// <returns>The earliest date, or null when there is none.</returns>
+        public static DateTime? GetEarliestDate(DependencyObject obj)
+        {
+            return (DateTime?)obj.GetValue(EarliestDateProperty);
+        }
+
+        /// <summary>
+        /// Gets the latest date in the series of the chart.
+        /// </summary>
+        /// <param name="obj">The chart the behavior is enabled for.</param>
+        /// <returns>The latest date, or null when there is none.</returns>
+        public static DateTime? GetLatestDate(DependencyObject obj)
+        {
+            return (DateTime?)obj.GetValue(LatestDateProperty);
+        }
+
         /// <summary>
         /// The dependancy property changed event handling.
         /// </summary>
@@ -47,9 +81,26 @@
         /// <param name="et">Property change occured in which the callback has to be added.</param>
         private static void IsEnabledChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs et)
         {
-            // Only a XamDataChart gets the handlers. They are attached once, the first time the
-            // value becomes true, and update nothing while it is false.
-            if (d is XamDataChart xmDataChart && (bool)et.NewValue && !(bool)xmDataChart.GetValue(IsAttachedProperty))
+            // Only a XamDataChart gets the handlers and the date range.
+            if (!(d is XamDataChart xmDataChart))
+            {
+                return;
+            }
+
+            if (!(bool)et.NewValue)
+            {
+                // Nothing maintains the range of a disabled chart, so it must not stay visible.
+                xmDataChart.ClearValue(EarliestDatePropertyKey);
+                xmDataChart.ClearValue(LatestDatePropertyKey);
+                return;
+            }
+
+            // Picks up whatever changed on the chart before it was enabled.
+            UpdateDateAxisAsync(xmDataChart);
+
+            // The handlers are attached once, the first time the value becomes true, and update
+            // nothing while it is false.
+            if (!(bool)xmDataChart.GetValue(IsAttachedProperty))
             {
                 xmDataChart.SetValue(IsAttachedProperty, true);
                 ApplyBehavior(xmDataChart);
@@ -62,6 +113,18 @@
         /// <param name="xmDataChart">Task Status Chart</param>
         private static void ApplyBehavior(XamDataChart xmDataChart)
         {
+            // Axes can be in place before the behaviour is applied.
+            foreach (var axis in xmDataChart.Axes.OfType<NumericXAxis>())
+            {
+                RefreshOnAxisChange(xmDataChart, axis);
+            }
+
+            // The dates come from the series, which can change without any change to the axes.
+            xmDataChart.Series.CollectionChanged += (sender, e) =>
+            {
+                UpdateDateAxisAsync(xmDataChart);
+            };
+
             xmDataChart.SizeChanged += (sender, e) => {
                 UpdateDateAxisAsync(xmDataChart);
             };
@@ -75,19 +138,10 @@
             {
                 if(e.NewItems != null)
                 {
-                    // Only NumericXAxis instances added after this behaviour is applied get a
-                    // property handler. Axes already in the collection get none.
+                    // Only NumericXAxis instances get a property handler.
                     foreach(var axis in e.NewItems.OfType<NumericXAxis>())
                     {
-                        axis.PropertyChanged += (senderProp, eProp) =>
-                        {
-                            // Only changes to the data or to the range of an X axis schedule a
-                            // refresh. Other property notifications are ignored.
-                            if (new []{"ItemsSource", "ActualMinimumValue", "ActualMaximumValue", "MinimumValue", "MaximumValue"}.Contains(eProp.PropertyName))
-                            {
-                                UpdateDateAxisAsync(xmDataChart);
-                            }
-                        };
+                        RefreshOnAxisChange(xmDataChart, axis);
                     }
                 }
 
@@ -98,7 +152,25 @@
         }
         
         /// <summary>
-        /// Update the dates values in the axis labels
+        /// Schedules a refresh whenever the data or the range of the X axis changes
+        /// </summary>
+        /// <param name="xmDataChart">XamDataChart</param>
+        /// <param name="axis">X axis of the chart</param>
+        private static void RefreshOnAxisChange(XamDataChart xmDataChart, NumericXAxis axis)
+        {
+            axis.PropertyChanged += (sender, e) =>
+            {
+                // Only changes to the data or to the range of an X axis schedule a refresh. Other
+                // property notifications are ignored.
+                if (new []{"ItemsSource", "ActualMinimumValue", "ActualMaximumValue", "MinimumValue", "MaximumValue"}.Contains(e.PropertyName))
+                {
+                    UpdateDateAxisAsync(xmDataChart);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Update the earliest and latest date of the chart, which axis labels can bind to
         /// </summary>
         /// <param name="xmDataChart">XamDataChart</param>
         private static void UpdateDateAxisAsync(XamDataChart xmDataChart)
@@ -112,7 +184,11 @@
             {
                 lock (x)
                 {
-                    UpdateDateAxis(x);
+                    // The chart can be disabled after the pass is requested and before it runs.
+                    if (GetIsEnabled(x))
+                    {
+                        UpdateDateAxis(x);
+                    }
                 }
             };
 
@@ -147,6 +223,10 @@
                     }
                 }
             }
+
+            // Set on every pass, so that a range whose series are gone is replaced by null.
+            xmDataChart.SetValue(EarliestDatePropertyKey, dates.Count > 0 ? dates.Min() : (DateTime?)null);
+            xmDataChart.SetValue(LatestDatePropertyKey, dates.Count > 0 ? dates.Max() : (DateTime?)null);
         }
     }
 }
